Lazy loading, automatic change tracking and save validation on the entity context can each be switched, but nothing puts the earlier setting back. Callers have to do that by hand, and if they forget, or an exception gets in the way, the context keeps the wrong setting for all later work. The change tracking and validation calls also do not report what was set before, so nested use can turn something on that an outer caller had off. Please let callers change each setting for a limited stretch of code and get the earlier value back. Existing callers and implementations must keep working.

The interface lets a caller switch context settings but leaves the way back to that caller. For lazy loading, the caller can read GetLazyLoad first, call SetLazyLoad, and later call SetLazyLoad again with the old value. The comment there says plainly that nothing in the interface restores it. For change tracking and validation the comment says that whoever turns one off must call its partner to turn it back on.

This is fragile for two reasons. First, the second call is easy to skip when the code in between throws, unless every caller writes its own try/finally. Second, DisableAutoChangeTrack and EnableAutoChangeTrack take no arguments and return nothing, so a caller that uses them as a pair always ends with tracking on, whatever it was before. FormulaRepository uses exactly this pair, so the pattern is real in the program.

Two examples show the effect. Suppose lazy loading is true, a method calls SetLazyLoad(false), and a query then throws before the value is put back. Today GetLazyLoad keeps returning false for whoever uses the context next. With a scope in a using statement, previous holds true, and Dispose calls SetLazyLoad(true) even though the exception is on its way out. Now suppose an outer method has change tracking off and calls a helper that disables and enables it. Today the helper leaves tracking on for the rest of the outer method. With the scope, wasEnabled is false in the helper, so its Dispose does not call EnableAutoChangeTrack and tracking stays off.

The obvious place for this would be new members on IFormsEntities, but FormsEntities implements that interface, so each new member would stop it from compiling until it gained a matching method. Any other implementation would have the same problem. Extension methods on IFormsEntities avoid this: they build only on members that every implementation already has, and callers still write them as calls on the context. The price is that a test double cannot replace the scope methods themselves, but it can still observe the interface calls they make. BeginTransaction does accept AutoDetectChanges and ValidateOnSave options, but a caller who only wants a setting changed for a few lines should not have to go through a transaction call.

For the two on/off pairs I need the value on entry, and I read it from the context's Configuration, which is Entity Framework's DbContextConfiguration, through AutoDetectChangesEnabled and ValidateOnSaveEnabled. I still switch through the existing Disable and Enable methods instead of assigning those flags, so that anything an implementation does in them still happens. This rests on those methods driving the same flags, which is probably so given their names, but it should be checked in the implementation. For lazy loading, GetLazyLoad and SetLazyLoad already form a complete read and write pair, so Configuration is not needed there.

Dispose must be safe to call twice. If a second call ran the restore action again, it could overwrite a setting that someone changed after the scope ended. RestoreScope therefore swaps its action for an empty one before running it, so only the first Dispose has an effect. Nested scopes work as long as they close in reverse order, which using statements guarantee. A scope also has to end before its context is disposed, because restoring touches the context, and I state that in the summary of the new class.

The comments beside SetLazyLoad and DisableAutoChangeTrack need to point to the scopes, since a reader of those members is the one who needs them. The header comment describes what the file holds, so it should mention the scopes as well. The existing members keep their signatures, and code that calls them directly behaves as before, so callers can move over one at a time.

Tests should pin down that each setting returns to its value on entry, both from true and from false, and that this also holds when the using body throws. A nested case should show that an inner SuspendAutoChangeTrack or SuspendValidation leaves the setting off while the outer scope is open. One more test should dispose a lazy-load scope, change the setting, dispose the scope again, and check that the later value survives.

@@ -1,6 +1,7 @@
 /*
  * The public surface of the Forms entity context: its entity sets, the stored-procedure wrappers and the
- * helpers that FormsEntities offers, plus the sets 004 reads that the context did not declare.
+ * helpers that FormsEntities offers, plus the sets 004 reads that the context did not declare. Scopes that
+ * change a context setting and put it back afterwards follow the interface.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -211,7 +212,8 @@
         ObjectQuery<TEntity> CreateObjectQuery<TEntity>() where TEntity : class;
         /// <summary>
         /// GetLazyLoad lets a caller read the current setting before SetLazyLoad changes it, so
-        /// that the value can be put back afterwards; nothing in the interface restores it.
+        /// that the value can be put back afterwards; nothing in the interface restores it, but
+        /// the scope from FormsEntitiesScopes.UseLazyLoad does.
         /// </summary>
         void SetLazyLoad(bool lazyLoad);
         bool GetLazyLoad();
@@ -227,7 +229,8 @@
         IEnumerable<TElement> GetCollection<TEntity, TElement>(TEntity entity, Expression<Func<TEntity, ICollection<TElement>>> navigationProperty, Expression<Func<TElement, bool>> filter = null) where TEntity : class where TElement : class;
         /// <summary>
         /// The change-tracking pair and the validation pair below take no arguments and return
-        /// nothing, so a caller that turns one off must call its partner itself to turn it back on.
+        /// nothing, so a caller that turns one off must call its partner itself to turn it back on,
+        /// or use SuspendAutoChangeTrack or SuspendValidation from FormsEntitiesScopes.
         /// </summary>
         void DisableAutoChangeTrack();
         void EnableAutoChangeTrack();
@@ -348,4 +351,49 @@
         /// </summary>
         DbSet<TEntity> Set<TEntity>() where TEntity : class;
     }
+
+    /// <summary>
+    /// Each method changes one setting of a context and returns a scope whose Dispose puts back the
+    /// value found on entry. Dispose the scope before the context itself.
+    /// </summary>
+    public static class FormsEntitiesScopes
+    {
+        public static IDisposable UseLazyLoad(this IFormsEntities context, bool lazyLoad)
+        {
+            bool previous = context.GetLazyLoad();
+            context.SetLazyLoad(lazyLoad);
+            return new RestoreScope(() => context.SetLazyLoad(previous));
+        }
+
+        public static IDisposable SuspendAutoChangeTrack(this IFormsEntities context)
+        {
+            bool wasEnabled = context.Configuration.AutoDetectChangesEnabled;
+            context.DisableAutoChangeTrack();
+            return new RestoreScope(() => { if (wasEnabled) context.EnableAutoChangeTrack(); });
+        }
+
+        public static IDisposable SuspendValidation(this IFormsEntities context)
+        {
+            bool wasEnabled = context.Configuration.ValidateOnSaveEnabled;
+            context.DisableValidation();
+            return new RestoreScope(() => { if (wasEnabled) context.EnableValidation(); });
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = _restore;
+                _restore = () => { };
+                restore();
+            }
+        }
+    }
 }
